Normalize encodes and decodes the whole prompt more than once on every call, even when the text is already valid and comes back unchanged. Large prompts pay for this in time and allocations. Make it cheap for valid text, with the same resulting text and exceptions as today.

Normalize turns the prompt into UTF-8 bytes, passes them through Encoding.Convert with UTF-8 as both source and target, and decodes the result. The middle step decodes to chars and encodes again, yet the bytes from GetBytes are already valid UTF-8, so it yields an equal array. Each call therefore allocates two byte arrays, a char array and a new string, all growing with the prompt. Since this probably runs once per prompt, the cost falls on the normal path.

The only text that a UTF-16 string can hold and UTF-8 cannot represent is a surrogate without its partner. If every surrogate is properly paired, the round trip gives back equal text, so I can return the prompt itself after one scan that allocates nothing. Dropping only the Convert call would be simpler, but it would still copy every valid prompt twice. For text that fails the scan I keep a single encode and decode, so the encoder still chooses the replacement characters and I do not reimplement that rule.

With "Hi", the present code builds the intermediate arrays and returns a fresh "Hi"; the new code returns the same instance it was given. With "a\uD83D", both give "a\uFFFD", because the lone high surrogate fails the scan and goes through the encoder. A valid pair such as "\uD83D\uDE00" must count as one unit, so the scan steps over its second half. A high surrogate at the very end is safe to test, since char.IsSurrogatePair returns false when no char follows.

A null prompt has to keep throwing ArgumentNullException from GetBytes, so the scan is skipped for null and the call falls through to the encoder. The one difference a caller could observe is reference identity for valid text, which is harmless for immutable strings. Tests should pin down plain text, an empty string, a valid pair, lone high and low surrogates, reversed halves and null.

@@ -53,6 +53,21 @@
     private static IPromptFormatter<TContext> GetTemplateFormatter(string templateFilePath, ConfigureFormatter<TContext> configure)
     {
         return configure(PromptFormatter.FromFile<TContext>(templateFilePath)).Build();
+    }
+
+    /// <summary>
+    /// Checks that every surrogate in the text is part of a valid pair.
+    /// </summary>
+    private static bool HasOnlyPairedSurrogates(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            if (!char.IsSurrogatePair(text, i)) return false;
+            // Step over the second half of the pair.
+            i++;
+        }
+        return true;
     }
 
     /// <summary>
@@ -131,8 +146,13 @@
     /// <returns>A prompt that is UTF-8 encoded.</returns>
     public static string Normalize(string prompt)
     {
-        // Encodes to UTF-8 bytes and decodes them again, so text UTF-8 cannot represent comes back
-        // with the encoder's replacement characters. A null prompt throws ArgumentNullException.
-        return Encoding.UTF8.GetString(Encoding.Convert(Encoding.UTF8, Encoding.UTF8, Encoding.UTF8.GetBytes(prompt)));
+        // Only unpaired surrogates cannot be represented in UTF-8, so other text is returned as is.
+        if (prompt is not null && HasOnlyPairedSurrogates(prompt))
+        {
+            return prompt;
+        }
+        // The round trip puts the encoder's replacement characters in place of unpaired surrogates.
+        // A null prompt throws ArgumentNullException.
+        return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(prompt));
     }
 }
